In the 3D model all four air connections on the top face are drawn as identical cylinders, so nothing in the geometry tells intakes from outlets. Make the two input connections recognisable at a glance, in every construction, without altering port positions or the unit's overall size.

The group gets four sensor nodes on the top face, and as geometry they are interchangeable: they differ only in where they are translated. Which one takes air in is known only from the port data, where the inlet input sits over sensor3 and the exhaust input over sensor2. Someone looking at the model alone cannot see that, and it matters when ducts are being planned around the unit.

I want a mark made of geometry, and a low collar round the foot of each input sensor is the simplest one that reads from any side. Making the input cylinders larger would also distinguish them, but it would misstate the connection size. A flat outline on the sensor's end would share a plane with the cap and would probably flicker or be hidden once a duct is attached. A collar that is 0.02 wider than the sensor and 0.01 high avoids both. One Cylinder can serve both collars, with only the translations differing.

Sensor2 is centred at height / 2 + 0.025 and today has nothing around its foot. With the collar, a second cylinder shares its x and z but is centred at height / 2 + 0.005, so it covers the first 0.01 above the top face, from 0.4195 to 0.4295. The port stays at 0.4695, well above it. Sensor3 gets the same treatment at its own x and z. The two input centres are 0.233 apart in x, so the collars do not touch. Sensor1 and sensor4 stay plain, which is what makes the difference legible.

The collars have to be children of the same group as the sensors, because the Casing rotation is applied to that group; anywhere else they would be left behind. I add them after the existing children so that the present order holds. They also remain lower than the sensors and within the body's footprint, so the overall extent should not grow. A test should pin down that there are two extra cylinders, that they share x and z with sensor2 and sensor3, that the bounds are unchanged, and that under Casing they still surround the input sensors. The collar positions repeat the sensor offsets, so I note that next to them, and the summary at the top of the file should mention the collars too.

@@ -1,7 +1,8 @@
 /*
  * Builds the 3D scene model for this unit and its dimension annotations. CreateNode assembles a
  * group made of a cuboid body, a thin slab, a front outline with a handle, a manipulation-space
- * box and four cylindrical sensors on the top face. It then writes a position and direction for
+ * box, four cylindrical sensors on the top face and a flat collar round the foot of each of the
+ * two input sensors. It then writes a position and direction for
  * each of the four air ports into the specification's port data, so each port sits over one
  * sensor. For Casing construction the group and all four port orientations are rotated by one
  * shared matrix. AddDimensionsData reads the scene node's first child to add port dimensions
@@ -164,6 +165,20 @@
             sensor4.Transform(MatrixD3.Translation(
                 new Vector3(-width / 2d + 0.119, height / 2d + 0.025, -depth / 2d + 0.165)));
 
+            // A flat collar round the foot of sensor3 and sensor2 marks them as the input ports. It
+            // rests on the top face, at y from 0.4195 to 0.4295, and repeats the sensor's x and z,
+            // so moving an input sensor means moving its collar too.
+            const double collarHeight = 0.01d;
+            Cylinder collar = new Cylinder(new Size2(diameter + 0.02), collarHeight, true);
+
+            GeometryNode<Cylinder> inletCollar = new GeometryNode<Cylinder>(collar);
+            GeometryNode<Cylinder> exhaustCollar = new GeometryNode<Cylinder>(collar);
+
+            inletCollar.Transform(MatrixD3.Translation(
+                new Vector3(width / 2d - 0.14, height / 2d + collarHeight / 2d, depth / 2d - 0.121)));
+            exhaustCollar.Transform(MatrixD3.Translation(
+                new Vector3(width / 2d - 0.14 - 0.233, height / 2d + collarHeight / 2d, -depth / 2d + 0.165)));
+
             // Each port repeats one sensor's x and z, at y = height/2 + sensorHeight = 0.4695. The
             // inlet input sits over sensor3, the inlet output over sensor1, the exhaust input over
             // sensor2 and the exhaust output over sensor4. Inputs point along -E2 and outputs
@@ -197,6 +212,8 @@
             group.Children.Add(sensor4);
             group.Children.Add(sensor3);
             group.Children.Add(sensor1);
+            group.Children.Add(inletCollar);
+            group.Children.Add(exhaustCollar);
 
             // The group is wrapped in a root node so that the Casing rotation can be applied to
             // the group alone.
